The confirmation dialog gives no trace of what it does. When something goes wrong around a confirmation, for example a question that disappears or a button that seems to do nothing, there is no record of which question was shown, which button was pressed, or whether anyone was listening. Three cases pass silently: a new question replacing one still unanswered, Hide closing a question without raising any event, and a handler throwing after the dialog has closed. The dialog should write a trace of its whole life cycle in release builds too, without changing how it behaves for callers.

The dialog is a Grid that starts collapsed. Show fills in the title, message and button texts and makes it visible. Each button sets Visibility to Collapsed and then raises Confirmed or Cancelled if anyone is subscribed. Hide only collapses it. All of this is state changes with nothing written anywhere. When a confirmation misbehaves, the only evidence is what ends up on screen.

Several real situations in this code are hard to tell apart from outside. Show does not check IsShown, so calling it while a question is still open quietly overwrites the title and message. The earlier question is simply lost, and any handlers meant for it will now answer the new one, because subscriptions persist across shows. Hide collapses the dialog and raises neither event, so a caller waiting on Confirmed or Cancelled just never hears back. A button click with no subscriber is a silent no-op. A handler that throws does so after the dialog has already collapsed, so the user sees the dialog close and then nothing.

The setup window uses two instances. One listens only to Cancelled, where the "rechoose" button reopens the folder browser. The other listens only to Confirmed, where "continue install" proceeds. So clicks with no subscriber are a normal part of how this program uses the dialog. The trace has to record them neutrally, not as errors, while still making clear that nothing was raised.

I will use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out of release builds, and an installer is exactly the kind of program whose behaviour matters on machines without a debugger. Trace writes to whatever listeners the host configures and costs almost nothing when none are attached. The file uses no logging library yet, so the only new dependency is the System.Diagnostics import. None of its type names clash with the WPF namespaces already imported.

All output goes through one private Log helper that adds a fixed "[ConfirmDialog] " prefix, so the lines are easy to filter. Since a window can hold more than one dialog, each line names the question by its current title text. That is enough to tell the setup window's two dialogs apart, and it avoids adding a public identifier that callers would have to set.

The button lambdas move into two private methods, OnConfirmClicked and OnCancelClicked. Inline lambdas with try/catch and several log calls would bury the constructor. Each method first captures the title, because a handler may call Show and replace it. It then collapses the dialog exactly as before, copies the event into a local, and either logs that no handler is subscribed or logs how many handlers it is about to call and then calls them. Copying the delegate once changes nothing observable: the old code read the field twice on the same thread, so it invoked the same list. The order stays collapse first, then raise, so the existing comment about follow-up questions stays true and still sits beside the wiring.

A handler exception is caught only to log the exception type, message and title, and is then rethrown with a bare throw. The stack trace and propagation are unchanged. Callers and any dispatcher-level handler see exactly what they see today. The trace simply ties the failure to the question that triggered it.

In Show I check IsShown before overwriting anything. If the dialog is already visible, I log that the new title replaces the unanswered old one. After the texts are set, I log the title, the effective button labels (after the null defaults are applied) and the current number of Confirmed and Cancelled subscribers. A small static HandlerCount helper returns zero for null and otherwise the length of the invocation list. The subscriber counts are the most useful diagnostic here: an accumulating count reveals handlers that were added per question and never removed, which is exactly what the doc comment on the events warns about.

There is one ordering subtlety. When a Confirmed handler calls Show for a follow-up question, the button method has already collapsed the dialog, so IsShown is false and no "replaces unanswered" line appears. That is correct, because the first question was answered. The only Show calls that log a replacement are ones made while a question is genuinely open.

Hide logs only when the dialog was actually shown. It records the title and that neither event is raised. Calling Hide on an already collapsed dialog stays silent, because that is harmless and would only add noise. Visibility is still set unconditionally afterwards, exactly as now.

Two examples. Say the directory-error dialog is open with the title from "dirErrorTitle" and the user clicks the "rechoose" button. Today the dialog collapses, Cancelled runs OnBrowseClicked, and nothing is recorded. After the change, one line says cancel was clicked on that title and that Cancelled is being raised to 1 handler, then the browse dialog opens as before. Now say the not-empty dialog is showing and "notNow" is clicked. Today it silently collapses. After the change, it collapses the same way and logs that no Cancelled handler is subscribed. Second, calling Show("B", ...) while "A" is visible currently just replaces the text. Now it also writes a line saying "B" replaces unanswered "A".

The public surface is unchanged: the events, the Show signature and its defaults, Hide and IsShown. Every existing call site compiles and behaves the same. A test should pin down four things. Clicking confirm with no subscriber still collapses the dialog and does not throw. A handler exception still propagates after being traced. A handler that calls Show from inside Confirmed leaves the dialog visible with the new title and produces no replacement line. And Hide on a visible dialog raises neither event but writes one trace line, while Hide on a collapsed dialog writes none. A test TraceListener that collects the messages makes all of these easy to assert.

@@ -5,6 +5,7 @@
  * raising Confirmed or Cancelled. Hide only collapses it and raises neither event.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -73,10 +74,10 @@
             _confirmButton = new PrimaryButton("", 104, 30, false) { Margin = new Thickness(10, 0, 0, 0) };
             // Collapsing before raising the event lets a handler call Show again for a follow-up
             // question without the dialog being hidden right after.
-            _confirmButton.Click += (s, e) => { Visibility = Visibility.Collapsed; if (Confirmed != null) Confirmed(); };
+            _confirmButton.Click += (s, e) => OnConfirmClicked();
 
             _cancelButton = new GhostButton("", 30, 104);
-            _cancelButton.Click += (s, e) => { Visibility = Visibility.Collapsed; if (Cancelled != null) Cancelled(); };
+            _cancelButton.Click += (s, e) => OnCancelClicked();
 
             StackPanel btnRow = new StackPanel
             {
@@ -94,18 +95,76 @@
             Children.Add(card);
         }
 
+        private void OnConfirmClicked()
+        {
+            // Capture the title first: a handler may call Show and replace it.
+            string title = _titleText.Text;
+            Visibility = Visibility.Collapsed;
+            Action handler = Confirmed;
+            if (handler == null)
+            {
+                Log("confirm clicked on \"" + title + "\"; no Confirmed handler is subscribed");
+                return;
+            }
+            Log("confirm clicked on \"" + title + "\"; raising Confirmed to " + HandlerCount(handler) + " handler(s)");
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Log("Confirmed handler for \"" + title + "\" threw " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        private void OnCancelClicked()
+        {
+            string title = _titleText.Text;
+            Visibility = Visibility.Collapsed;
+            Action handler = Cancelled;
+            if (handler == null)
+            {
+                Log("cancel clicked on \"" + title + "\"; no Cancelled handler is subscribed");
+                return;
+            }
+            Log("cancel clicked on \"" + title + "\"; raising Cancelled to " + HandlerCount(handler) + " handler(s)");
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                Log("Cancelled handler for \"" + title + "\" threw " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
         // 弹出自绘确认对话框；confirmText/cancelText 为 null 时用默认（确定/取消）
         public void Show(string title, string message, string confirmText, string cancelText)
         {
+            if (IsShown)
+            {
+                // The question still on screen is dropped without any event.
+                Log("Show(\"" + (title ?? "") + "\") replaces unanswered \"" + _titleText.Text + "\"");
+            }
+            string confirmLabel = confirmText ?? "确定";
+            string cancelLabel = cancelText ?? "取消";
             _titleText.Text = title ?? "";
             _messageText.Text = message ?? "";
-            _confirmButton.SetText(confirmText ?? "确定");
-            _cancelButton.SetText(cancelText ?? "取消");
+            _confirmButton.SetText(confirmLabel);
+            _cancelButton.SetText(cancelLabel);
             Visibility = Visibility.Visible;
+            Log("shown \"" + _titleText.Text + "\" (confirm=\"" + confirmLabel + "\", cancel=\"" + cancelLabel
+                + "\", Confirmed handlers=" + HandlerCount(Confirmed) + ", Cancelled handlers=" + HandlerCount(Cancelled) + ")");
         }
 
         public void Hide()
         {
+            if (IsShown)
+            {
+                Log("hidden \"" + _titleText.Text + "\" without an answer; neither Confirmed nor Cancelled is raised");
+            }
             Visibility = Visibility.Collapsed;
         }
 
@@ -113,5 +172,16 @@
         /// True only between Show and a button click or Hide.
         /// </summary>
         public bool IsShown => Visibility == Visibility.Visible;
+
+        private static int HandlerCount(Action handler)
+        {
+            return handler == null ? 0 : handler.GetInvocationList().Length;
+        }
+
+        // Trace (not Debug) so the lines also reach listeners in release builds.
+        private static void Log(string message)
+        {
+            Trace.WriteLine("[ConfirmDialog] " + message);
+        }
     }
 }
